Serial reads do not arrive one line at a time. A single read can hold two measurement lines, or only the first half of one, and the protocol only knows how to handle a buffer that holds exactly one line. Today such reads are rejected by the parser, so readings go missing whenever the scale sends faster than the bridge reads, or a read ends mid-line. The protocol should be able to turn raw reads into individual lines. This should work both for a read that ends on a line boundary and for a line that continues into the next read. It should also stop runaway input that never ends a line from growing without bound.

The protocol class decodes a received buffer with `NormalizeLine` and then hands the result to `TryParseMeasurement`. `NormalizeLine` decodes the bytes as ASCII and trims CR and LF from the end only. It never looks inside the text. Whatever the buffer holds is treated as one line, and the bridge does exactly that: it passes `NormalizeLine(bytes, bytes.Length)` straight into the parser.

The parser is strict, and that strictness is what turns a framing problem into lost data. Take a read holding two frames, "ST 1.234,1,0\r\nST 1.235,1,0\r\n". `NormalizeLine` gives "ST 1.234,1,0\r\nST 1.235,1,0". `Trim` leaves the inner CR LF alone, and the first comma still follows "1.234", so the weight parses. The tail, though, is "1,0\r\nST 1.235,1,0". The second comma is at index 1, so the stable token is "1", but the overload token after trimming is "0\r\nST 1.235,1,0". That is longer than one character, so the whole read is rejected and neither reading reaches the output.

A line cut across two reads fares no better. If the first read is "ST 1.2" and the second is "34,1,0\r\n", the first fails the `text.Length < 7` check because it is six characters. The second normalises to "34,1,0", which is also six characters, so the length check rejects it. One reading is lost. Nothing is wrong with the parser here. The problem is that nothing upstream turns a stream of bytes into lines, so the parser gets inputs it was never meant to see.

I want two entry points, because the code suggests two situations. When a read is known to end on a frame boundary, a stateless split is enough: decode the buffer, cut it at every CR or LF, drop the empty pieces, and keep a trailing piece even if it has no line ending. That is `SplitLines(byte[] buffer, int length)`. Its signature matches `NormalizeLine`, so the bridge can switch to it by looping over the result. When a frame may be cut across reads, state has to survive between calls. A static method cannot do that, so I add a small nested `LineAssembler` class. Its `Append(byte[] buffer, int length)` returns only the lines whose terminator has arrived and keeps the unfinished tail for the next call. `Reset` clears that tail, for example when the port is reopened.

I considered changing `NormalizeLine` itself to return only the first line, or to strip inner line breaks. Either would silently change what the bridge gets today. Stripping breaks would glue two frames into one garbage line, and returning only the first line would still drop the second. Both are worse than the current rejection, so `NormalizeLine` stays exactly as it is and the new members sit beside it. I also thought about making the parser tolerant of embedded breaks. That would blur its contract, which rests on one line in, one frame out, and the existing tests that reject trailing extra fields rely on that contract.

Empty pieces are dropped in both paths. A CR LF pair is two separators next to each other. Without the drop, every frame would be followed by an empty line. The parser would reject it anyway, but it is noise a caller would have to filter. Both paths treat CR and LF the same way, through one private `IsLineBreak` helper. That means a lone CR, a lone LF and CR LF all end a line, which matches how `NormalizeLine` and `EnsureLineEnding` already treat either character as a line ending.

The assembler needs a bound. If the scale, or noise on the line, sends bytes with no CR or LF, a naive buffer grows forever. I give the constructor a maximum line length, defaulting to a public `DefaultMaxLineLength` of 256. That is generous next to the frame shape in the doc comment: two letters, a weight and two one-digit flags. When the pending text has already reached the limit and another ordinary character arrives, the assembler clears what it has. It then enters a discarding state that ignores everything up to the next CR or LF. I prefer this to simply clearing and carrying on. Carrying on would later emit the tail of an overlong line as if it were a line of its own, and that tail could even happen to start with two letters.

Boundaries matter here. A line of exactly the maximum length followed by a terminator is still returned, because the overflow check only fires when a further non-break character arrives while the length is already at the limit. A line one character longer is discarded in full, and the assembler resumes with the line after the next terminator. The terminator that ends a discarded run emits nothing, since the pending buffer was cleared when discarding began.

The constructor rejects a maximum below the shortest accepted frame, because such an assembler could never deliver a parseable line. The parser already hard-codes that shortest length as 7, with a comment naming "AB1,0,0". I move the number into a private `ShortestFrameLength` constant and use it in both places. The parser's behaviour does not change, the comment above the check stays true, and the two rules cannot drift apart. An out-of-range maximum throws `ArgumentOutOfRangeException` with the parameter name.

The nested class is public and sealed inside a static partial class. C# allows that, and it can reach the private constant and the private helper of its containing class. `StringBuilder` comes from `System.Text`, which the file already imports for `Encoding`. `List<T>`, `IReadOnlyList<T>` and the exception type come from the implicit usings the file already relies on for `ReadOnlyMemory` and `StringComparison` without explicit imports. So no new import is needed.

Decoding stays ASCII in both paths, the same as `NormalizeLine`, so a byte above 127 becomes '?' in all three. A split line is then rejected by the parser in the same way a normalised one would be. The assembler decodes each chunk on its own. That is safe because ASCII is single-byte, so a character cannot be cut across reads.

Here are the same two examples under the new members. `SplitLines` on "ST 1.234,1,0\r\nST 1.235,1,0\r\n" returns "ST 1.234,1,0" and "ST 1.235,1,0". Each parses, giving weights 1.234 and 1.235, both stable and not overloaded. With an assembler, `Append` on "ST 1.2" returns nothing and holds "ST 1.2". `Append` on "34,1,0\r\n" then returns "ST 1.234,1,0", which parses to weight 1.234. For the ordinary single-line read "ST 1.234,1,0\r\n", `NormalizeLine`, `SplitLines` and the assembler all yield "ST 1.234,1,0".

Existing callers keep their behaviour. `NormalizeLine`, `TryParseMeasurement` and `BuildOutput` produce the same results for the same inputs, so the bridge and the current parser tests are unaffected until the bridge opts in. I update the file header and the parser's summary to say that multi-line or partial reads go through the new members first.

Tests should pin down several cases. The two-frame read should split into two lines. CR LF, lone CR and lone LF should each end a line. No empty lines should be emitted. A trailing unterminated piece should be kept by `SplitLines` but held back by the assembler until its terminator arrives. A frame split across two `Append` calls should come out once and whole. A line exactly at the limit should be kept, and a line one past it should be discarded up to the next terminator, with the following line still delivered. `Reset` should drop a held tail. A maximum below seven should throw.

@@ -2,7 +2,8 @@
  * Parses measurement lines made of two letters, a weight, a stable flag and an overload flag, and
  * renders a parsed frame in one of the output formats. When WeightUnit.Jin is selected the weight
  * is doubled before formatting. The bridge calls NormalizeLine before TryParseMeasurement, and
- * calls BuildOutput only for frames that parsed.
+ * calls BuildOutput only for frames that parsed. SplitLines and LineAssembler turn a read that
+ * holds several lines, or a line cut across reads, into single lines before parsing.
  */
 using System.Globalization;
 using System.Text;
@@ -13,10 +14,18 @@
 public static partial class SerialProtocol
 {
     /// <summary>
+    /// Longest line a LineAssembler keeps while waiting for its CR or LF.
+    /// </summary>
+    public const int DefaultMaxLineLength = 256;
+
+    private const int ShortestFrameLength = 7;
+
+    /// <summary>
     /// Accepts two leading letters, optional whitespace, a weight parsed with the invariant
     /// culture, then two comma-separated single digits, each 0 or 1. For example, ST 1.234,1,0
     /// gives weight 1.234, stable and not overloaded. A third field makes the overload token longer
-    /// than one character, so the line is rejected.
+    /// than one character, so the line is rejected. The text must be a single line; split a read
+    /// holding several lines with SplitLines or LineAssembler first.
     /// </summary>
     public static bool TryParseMeasurement(string? line, out MeasurementFrame? frame)
     {
@@ -28,7 +37,7 @@
 
         var text = line.Trim();
         // Seven characters is the shortest accepted form, such as AB1,0,0.
-        if (text.Length < 7)
+        if (text.Length < ShortestFrameLength)
         {
             return false;
         }
@@ -111,6 +120,34 @@
         Encoding.ASCII.GetString(buffer, 0, length).TrimEnd('\r', '\n');
 
     /// <summary>
+    /// Splits one complete read into its lines, dropping CR, LF and empty lines. A final line
+    /// without a line ending is still returned, so this suits reads known to end on a frame
+    /// boundary; use LineAssembler when a frame can be cut across reads.
+    /// </summary>
+    public static IReadOnlyList<string> SplitLines(byte[] buffer, int length)
+    {
+        var lines = new List<string>();
+        var text = Encoding.ASCII.GetString(buffer, 0, length);
+        var start = 0;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && !IsLineBreak(text[i]))
+            {
+                continue;
+            }
+
+            if (i > start)
+            {
+                lines.Add(text[start..i]);
+            }
+
+            start = i + 1;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// Text ending in CR or LF is returned unchanged; otherwise CR LF is appended.
     /// </summary>
     private static string EnsureLineEnding(string originalLine)
@@ -125,4 +162,70 @@
 
     private static double ConvertWeight(double weight, WeightUnit weightUnit) =>
         weightUnit == WeightUnit.Jin ? weight * 2.0 : weight;
+
+    private static bool IsLineBreak(char c) => c == '\r' || c == '\n';
+
+    /// <summary>
+    /// Joins bytes from successive serial reads into lines. Each call returns the lines whose CR
+    /// or LF has arrived, without the line ending; an unfinished tail waits for the next call.
+    /// Empty lines are dropped, so CR LF yields one line. A line that grows past the limit
+    /// without an ending is discarded up to the next CR or LF.
+    /// </summary>
+    public sealed class LineAssembler
+    {
+        private readonly StringBuilder _pending = new();
+        private readonly int _maxLineLength;
+        private bool _discarding;
+
+        public LineAssembler(int maxLineLength = DefaultMaxLineLength)
+        {
+            if (maxLineLength < ShortestFrameLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+            }
+
+            _maxLineLength = maxLineLength;
+        }
+
+        public IReadOnlyList<string> Append(byte[] buffer, int length)
+        {
+            var lines = new List<string>();
+            foreach (var c in Encoding.ASCII.GetString(buffer, 0, length))
+            {
+                if (IsLineBreak(c))
+                {
+                    if (_pending.Length > 0)
+                    {
+                        lines.Add(_pending.ToString());
+                    }
+
+                    _pending.Clear();
+                    _discarding = false;
+                    continue;
+                }
+
+                if (_discarding)
+                {
+                    continue;
+                }
+
+                if (_pending.Length >= _maxLineLength)
+                {
+                    _pending.Clear();
+                    _discarding = true;
+                    continue;
+                }
+
+                _pending.Append(c);
+            }
+
+            return lines;
+        }
+
+        public void Reset()
+        {
+            _pending.Clear();
+            _discarding = false;
+        }
+    }
 }
